The orbit camera can only circle the world origin. Its own comments speak of a "given pivot point", yet there is no way to give one, so a subject anywhere else in the scene cannot be inspected. Let a scene choose a fixed point or an object to orbit. Aiming, yaw, pitch and depth steps should all be relative to it, for both mouse and touch. If the pivot moves during play, the camera should keep its distance and viewing angle; if the object disappears, its last position should remain the pivot. Scenes that choose nothing must behave as today.

The camera's centre is fixed in the code. The mouse yaw and pitch branches pass `Vector3.zero` to `RotateAround`, their touch counterparts do the same, and `Start` calls `LookAt(Vector3.zero)`. The comment on the vertical mouse axis says its value rotates the camera "around given pivot point", but nothing lets a scene supply that point. The only workaround is to arrange the scene so that the subject sits at the origin.

The depth steps contain the same assumption in a less obvious form. Mouse depth, scroll, and both touch depth cases multiply by `transform.position.magnitude`, which is a distance to the orbit centre only because that centre is the origin. If I changed just the rotation calls, zooming on a subject far from the origin would come out much too fast. The centre therefore has to be replaced in the rotations, the initial aim and the depth scale together.

A concrete case shows this. Suppose the subject is at (50, 0, 0) and the camera starts at (50, 0, -10). Today `Start` turns the camera toward the origin, away from the subject. A yaw of 90 degrees then swings it around the origin to (-10, 0, -50). With the subject as pivot, the camera looks straight along positive z, and the same yaw takes it to (40, 0, 0), still ten units away and still facing the subject.

Depth shows the scale error. With a vertical axis value of 0.5 and a sensitivity of 0.2, the product is 0.1. Today that is multiplied by the length of (50, 0, -10), about 51, so one frame moves the camera roughly 5.1 units. Measured from the pivot, the distance is 10 and the step is 1 unit. A pinch that spreads by 20 at sensitivity 0.01 likewise goes from about 10.2 units to 2.

I want two settings: a world-space `pivot`, defaulting to `Vector3.zero`, and an optional `target` transform. A point alone would push the work of tracking a moving object onto every user, and a transform alone would force people to create an empty object just to mark a spot. When a target is set, its position is copied into `pivot`, so everything else reads a single value and never has to ask which of the two applies.

Copying also settles what happens when the target is destroyed or cleared. Unity's null comparison treats a destroyed object as null, so the copying simply stops and `pivot` still holds the last known position. Had I computed the centre as either the target or a separate fallback point, losing the target would throw the camera back to that fallback in one frame. The cost is that a target overwrites whatever point was typed in, which the field comment has to say.

A moving pivot needs more than a new argument to `RotateAround`. That call preserves the distance from whichever point it receives, so if the point slides while the camera stays put, the camera no longer faces it. I considered calling `LookAt` every frame, but that would change the viewing angle and let the distance drift. Shifting the camera by the same displacement as the pivot keeps both, and the rotation needs no correction at all.

For that I keep `trackedPivot`, the pivot the camera was last placed against. `FollowPivot` adds the difference to the camera position and records the new value. If the camera is at (40, 0, 0) around (50, 0, 0) and the target moves to (53, 0, 0), the camera goes to (43, 0, 0) before input is read. A script that assigns a new `pivot` or `target` during play gets the same treatment: the camera travels with it rather than turning from where it stands.

`Start` must record the pivot too. Without that, `trackedPivot` would still be zero at the first `LateUpdate`, and a scene with its pivot at (50, 0, 0) would have its camera pushed another 50 units along x, even though it was deliberately placed beside the subject. So `Start` reads the target, stores the tracked value, and only then aims. The initial camera position remains whatever the scene author chose.

When the pivot has not moved, `FollowPivot` returns before writing to the transform. That keeps the default case free of pointless position writes. Unity's `Vector3` equality tolerates tiny differences, so a very slow target might count as still for a few frames. Because the early return leaves `trackedPivot` alone, those small displacements add up and are applied once they are large enough, so nothing is lost.

Mouse and touch should not each carry their own copy of the pivot arithmetic, since that repetition is why the origin appears in so many places. I put the three movements into `OrbitYaw`, `OrbitPitch` and `MoveAlongView`, and the input code passes only an angle or a depth fraction. The pitch sign flip and the distance factor then live in one place each. The multiplication order stays input, sensitivity, distance, so results around the origin do not shift.

Existing users need identical behaviour by default. With no target and a zero pivot, the rotation calls receive the same arguments as now, and `(transform.position - pivot).magnitude` equals the magnitude used today. The existing tests place a camera at (0, 0, -10) and switch on yaw, scroll and depth actions without choosing a centre, so they exercise exactly this path. All the current public settings keep their names and values.

Two limits deserve care. If the camera is a child of the target, the hierarchy already carries it, and following would apply the displacement twice; the field comment warns against that setup. Also, a depth product of 1 or more still reaches or passes the centre in a single step, as it does today. That is a question of zoom limits rather than of where the centre is, so I leave it as it stands.

Tests should pin the default first: a camera at (0, 0, -10) must get the same yaw and depth results as before. Then, with a pivot at (50, 0, 0), they should check the initial aim, the 90 degree yaw and the depth step of 1 unit at distance 10. For a target, I would move it between two `LateUpdate` calls and assert that the offset and rotation are unchanged, then destroy it and assert that the camera stays put. A first frame without movement should also leave the position alone, which guards the recording in `Start`.

@@ -1,10 +1,11 @@
 /*
- * Orbits the camera around the world origin and moves it along its own forward axis, using mouse
- * or touch input. Each LateUpdate uses touch handling when any finger is down, and mouse handling
- * otherwise. Yaw, pitch and depth each have their own configuration, which decides from buttons,
- * modifier keys, touch count and gesture whether that action runs. Start aims the camera at the
- * origin, and RotateAround turns the camera as it moves it, so it keeps facing the origin. Depth
- * steps are scaled by the distance to the origin.
+ * Orbits the camera around a pivot point and moves it along its own forward axis, using mouse or
+ * touch input. The pivot is the world origin unless another point or a target object is chosen,
+ * and the camera is carried along when the pivot moves. Each LateUpdate uses touch handling when
+ * any finger is down, and mouse handling otherwise. Yaw, pitch and depth each have their own
+ * configuration, which decides from buttons, modifier keys, touch count and gesture whether that
+ * action runs. Start aims the camera at the pivot, and RotateAround turns the camera as it moves
+ * it, so it keeps facing the pivot. Depth steps are scaled by the distance to the pivot.
  */
 using UnityEngine;
 
@@ -118,6 +119,21 @@
     ///<summary>
     public string mouseVerticalAxisName = "Mouse Y";
 
+    ///<summary>
+    /// The object to orbit, or none to orbit the fixed pivot point. The camera follows it when it
+    /// moves, so the camera must not be a child of this object as well.
+    ///</summary>
+    public Transform target;
+
+    ///<summary>
+    /// The world space point to orbit. While a target is set, this is overwritten with the target's
+    /// position, so the last known position stays in use if the target goes away.
+    ///</summary>
+    public Vector3 pivot = Vector3.zero;
+
+    // The pivot that the camera position was last adjusted to.
+    private Vector3 trackedPivot = Vector3.zero;
+
     public MouseScrollConfiguration scroll = new MouseScrollConfiguration() {sensitivity = 2};
     public string scrollAxisName = "Mouse ScrollWheel";
 
@@ -130,29 +146,19 @@
         if (yaw.isActivated()) {
             // Axis values are per frame, so the yaw angle in degrees is the mouse delta times the
             // sensitivity.
-            var yawAngle = Input.GetAxis(mouseHorizontalAxisName) * yaw.sensitivity;
-
-            //assign to camera
-            transform.RotateAround(Vector3.zero, Vector3.up, yawAngle);
+            OrbitYaw(Input.GetAxis(mouseHorizontalAxisName) * yaw.sensitivity);
         }
         if (pitch.isActivated()) {
-            var pitchAngle = Input.GetAxis(mouseVerticalAxisName) * pitch.sensitivity;
-
-            //assign to camera
-            transform.RotateAround(Vector3.zero, transform.right, -pitchAngle);
+            OrbitPitch(Input.GetAxis(mouseVerticalAxisName) * pitch.sensitivity);
         }
         if (depthTranslation.isActivated()) {
-            // Driven by the vertical mouse axis, scaled by the distance to the origin. For
+            // Driven by the vertical mouse axis, scaled by the distance to the pivot. For
             // example, at distance 20 with axis 0.5 and sensitivity 0.2, the camera moves 2 units
             // forward.
-            var offset = Input.GetAxis(mouseVerticalAxisName) * depthTranslation.sensitivity * transform.position.magnitude;
-
-            transform.Translate(0, 0, offset);
+            MoveAlongView(Input.GetAxis(mouseVerticalAxisName) * depthTranslation.sensitivity);
         }
         if (scroll.isActivated()) {
-            var offset = Input.GetAxis(scrollAxisName) * scroll.sensitivity * transform.position.magnitude;
-
-            transform.Translate(0, 0, offset); 
+            MoveAlongView(Input.GetAxis(scrollAxisName) * scroll.sensitivity);
         }
     }
 
@@ -256,7 +262,7 @@
                 yawDelta = pinch * yawTouch.sensitivity;
             }
 
-            transform.RotateAround(Vector3.zero, Vector3.up, yawDelta);
+            OrbitYaw(yawDelta);
         }
 
         if (pitchTouch.isActivated(gesture)) {
@@ -272,38 +278,84 @@
                 pitchDelta = pinch * pitchTouch.sensitivity;
             }
 
-            transform.RotateAround(Vector3.zero, transform.right, -pitchDelta);
+            OrbitPitch(pitchDelta);
         }
 
         if (depthTranslationTouch.isActivated(gesture)) {
             float depthDelta = 0;
             if (depthTranslationTouch.gesture == GestureType.Swipe)
             {
-                depthDelta = Vector4.Dot(swipe, Vector3.up) * depthTranslationTouch.sensitivity * transform.position.magnitude;
+                depthDelta = Vector4.Dot(swipe, Vector3.up) * depthTranslationTouch.sensitivity;
             }
             else if (depthTranslationTouch.gesture == GestureType.Pinch)
             {
-                // A spread of 20 with sensitivity 0.01, at distance 10 from the origin, moves the
-                // camera 2 units forward toward the origin.
-                depthDelta = pinch * depthTranslationTouch.sensitivity * transform.position.magnitude;
-            }
-
-            transform.Translate(0, 0, depthDelta);
-        }
+                // A spread of 20 with sensitivity 0.01, at distance 10 from the pivot, moves the
+                // camera 2 units forward toward the pivot.
+                depthDelta = pinch * depthTranslationTouch.sensitivity;
+            }
+
+            MoveAlongView(depthDelta);
+        }
+    }
+
+    void OrbitYaw(float angle)
+    {
+        transform.RotateAround(pivot, Vector3.up, angle);
+    }
+
+    void OrbitPitch(float angle)
+    {
+        transform.RotateAround(pivot, transform.right, -angle);
     }
 
     /// <summary>
-    /// Aiming at the origin here is what keeps every later RotateAround and forward step centred on
+    /// Moves the camera forward by the given fraction of its distance to the pivot.
+    /// </summary>
+    void MoveAlongView(float fraction)
+    {
+        transform.Translate(0, 0, fraction * (transform.position - pivot).magnitude);
+    }
+
+    void ReadTarget()
+    {
+        if (target != null) {
+            pivot = target.position;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the camera by the same displacement as the pivot, which keeps its distance and
+    /// viewing angle without turning it.
+    /// </summary>
+    void FollowPivot()
+    {
+        ReadTarget();
+        if (pivot == trackedPivot) {
+            return;
+        }
+
+        transform.position += pivot - trackedPivot;
+        trackedPivot = pivot;
+    }
+
+    /// <summary>
+    /// Aiming at the pivot here is what keeps every later RotateAround and forward step centred on
     /// it.
     /// </summary>
     void Start()
     {
+        // Recorded without moving the camera, so the position set in the scene is kept.
+        ReadTarget();
+        trackedPivot = pivot;
+
         //set the default position
-        transform.LookAt(Vector3.zero);
+        transform.LookAt(pivot);
     }
 
     void LateUpdate()
     {
+        FollowPivot();
+
         // Any touch, even a stationary one, switches off mouse handling for the frame.
         if (Input.touches.Length > 0) {
             TouchUpdate();
